MoveUp, MoveDown and Remove find their target by Index value rather than by the item they are given. When indexes have gaps, an item with a clear neighbour cannot be moved. When the item passed in is not in the collection, Remove deletes whichever entry shares its Index, and the moves renumber a real entry to match a stranger. Each operation should act on the given item only, swap it with its actual neighbour in the list, and leave everything untouched, with no change notification, when the item is not in the collection.

All three operations take a ClassificationItem, but none of them checks where that item sits in _list. Remove reads its Index, runs a binary search for that number and deletes what it finds. MoveUp and MoveDown add or subtract one and ask FindByIndex for the result. The argument is treated as a carrier for a number, while the summaries talk about the entry itself and the one immediately before or after it in the list.

That only works while two things hold: the indexes run from 0 to Count - 1 with no holes, and the argument really is an entry of this collection. The comment in MoveDown admits the first assumption, and the comment in Remove admits that a different item with the same Index would go in its place. Nothing in these methods enforces either one, so a caller who breaks an assumption gets a wrong result and no sign of it.

The gap case is easy to work through. Take three items A, B and C with indexes 0, 2 and 5. MoveUp(C) looks for index 4, FindByIndex returns null, and the method returns null although B is directly before C. MoveDown(B) fails earlier: Index is 2, _list.Count - 1 is also 2, so B is taken for the last item while C still follows it. A user pressing a move button would probably just see nothing happen.

With positions instead of arithmetic, C is found at position 2 and its neighbour is whatever sits at position 1. MoveUp(C) returns B, C takes index 2 and B takes index 5, so the list reads A, C, B with 0, 2, 5. MoveDown(B) from the same start gives the same arrangement and returns C. The set of indexes is unchanged and the list is still in ascending order.

The stranger case does more damage. Let the collection hold A, B and C at 0, 1 and 2, and let X be an item outside it that also has Index 1. Remove(X) today lands on B, deletes it, renumbers the rest and returns true. MoveUp(X) finds A, raises A to 1 and drops X to 0, so A and B now both carry 1 and nothing in the list carries 0. It then raises CollectionChanged and returns A as if a swap took place.

Under the new lines X has no position, so Remove(X) returns false and MoveUp(X) returns null. Neither touches an Index and neither raises the event. Those are answers callers must already cope with, since Remove returns false when no index matches and the moves return null at either end. A null argument keeps its present outcome in all three: true from Remove, null from the moves.

To find the item I want a small private lookup that walks the list and compares entries with ==. I could use the list's own IndexOf, but that goes through Equals, and whether ClassificationItem defines a value-based Equals still has to be checked. A copy with equal contents should not stand in for the entry itself. If the type gives neither operator nor method a special meaning, both approaches agree and the loop costs only a few lines.

I also consider keeping the binary search and merely comparing the item it lands on. That would stop Remove from deleting the wrong entry, but it would still miss an entry whose Index had been assigned from outside since it was added. Walking the list does not depend on Index at all. The cost is no real concern: Remove already runs over every entry afterwards to renumber, and the moves currently sort the whole list for a swap of two neighbours.

Another route is to call NormalizeIndex at the start of each move so the arithmetic holds. I reject it because it rewrites the indexes of items nobody asked to move, and it would do so even when the move turns out to be impossible. It also does nothing for an item from outside the collection. As far as I know, Classification and ClassificationItem both call ChildItems.NormalizeIndex() themselves, so closing gaps is already a step that owners take when they want it.

For the swap itself, exchanging the two Index values along with the two positions is the simplest rule that is right with and without gaps. With consecutive indexes it amounts to what the increment and decrement do now: B at 1 moving above A at 0 ends with B at 0 and A at 1. With gaps, adding and subtracting one would be wrong, since C going from 5 to 4 would not pass B at 2. Both moves can share this step, because moving up is the same exchange seen from the earlier position.

Once both list slots are written directly, the moves have no need for SortDisplayByIndex. The method is public, so it stays as it is, but its comment says that MoveUp and MoveDown raise the event after calling it, which would no longer be true. The comment beside the alphabetical sort also names Remove among the methods that search by Index, so it has to be narrowed to Add and FindByIndex.

Notification is the part callers would notice. GridContextItem subscribes to CollectionChanged on such a collection, so a combo box there probably refreshes when it fires. It will now fire for a move across a gap, where it used to stay silent, and will no longer fire when the item is foreign. A successful move still raises it once, after both the indexes and the positions are settled, so a handler that enumerates the collection sees the final order.

The edges are the ends of the list and a collection of one. The first item is at position 0 and MoveUp returns null, which also holds when the first Index is not 0. The last item is at Count - 1 and MoveDown returns null there whatever its Index is. A single item is both, so neither move does anything. The shared swap is only reached with a valid following position, so it needs no bounds check of its own.

Tests should pin the 0, 2, 5 case in both directions, checking the returned item, the enumeration order and the three Index values. They should pin that removing or moving a foreign item with a matching Index changes no entry, leaves the item's own Index alone and raises no event. A plain 0, 1, 2 list should be covered too, with moves at both ends and in the middle, plus a removal of the middle entry leaving 0 and 1, so that the ordinary behaviour is held in place.

@@ -143,30 +143,13 @@
             {
                 return true;
             }
-            int target = classification.Index;
-            int lo = 0, hi, count = _list.Count, rear;
-            rear = count;
-
-            // Binary search the sorted list by index to find the entry
-            while (lo < rear)
-            {
-                hi = lo + (rear - lo) / 2;
-                if (_list[hi].Index < target)
-                {
-                    lo = hi + 1;
-                }
-                else
-                {
-                    rear = hi;
-                }
-            }
-
-            // The match is by Index only, so a different item carrying the same Index would be
-            // removed in its place.
-            if (lo < count && _list[lo].Index == target)
-            {
-                _list.RemoveAt(lo);
-                count = _list.Count;
+            // The match is on the item itself, so a different item carrying the same Index is
+            // never removed in its place.
+            int position = PositionOf(classification);
+            if (position >= 0)
+            {
+                _list.RemoveAt(position);
+                int count = _list.Count;
                 // We normalize the entire list when we remove an entry to avoid having missing 
                 // indexes in the list.
                 for (int i = 0; i < count; i++)
@@ -182,57 +165,71 @@
 
         /// <summary>
         /// Swaps the position of the classification and the one immediately before it in the list. 
-        /// Returns the item that it swapped positions with.
+        /// Returns the item that it swapped positions with, or null if the classification is the
+        /// first in the list or is not in the collection.
         /// </summary>
         public ClassificationItem MoveUp(ClassificationItem classification)
         {
-            if (classification == null || classification.Index == 0)
+            if (classification == null)
             {
                 return null;
             }
-            
-            // Find item immediately before the classification's current position
-            ClassificationItem other = FindByIndex(classification.Index - 1);
-
-            if (other == null)
+
+            // Position 0 has nothing before it, and -1 means the item is not in the list.
+            int position = PositionOf(classification);
+            if (position <= 0)
             {
                 return null;
             }
 
-            // Make sure the new index values don't conflict.
-            other.Index++;
-            classification.Index--;
-            SortDisplayByIndex();
+            // The neighbour is taken by list position, so gaps between indexes don't matter.
+            ClassificationItem other = _list[position - 1];
+            SwapWithNext(position - 1);
+            return other;
+        }
+
+        /// <summary>
+        /// Swaps the position of the classification and the one immediately after it in the list. 
+        /// Returns the item that it swapped positions with, or null if the classification is the
+        /// last in the list or is not in the collection.
+        /// </summary>
+        public ClassificationItem MoveDown(ClassificationItem classification)
+        {
+            if (classification == null)
+            {
+                return null;
+            }
+
+            // The last position has nothing after it, and -1 means the item is not in the list.
+            int position = PositionOf(classification);
+            if (position < 0 || position == _list.Count - 1)
+            {
+                return null;
+            }
+
+            // The neighbour is taken by list position, so gaps between indexes don't matter.
+            ClassificationItem other = _list[position + 1];
+            SwapWithNext(position);
+            return other;
+        }
+
+        /// <summary>
+        /// Exchanges the item at the given list position with the one directly after it, and
+        /// notifies listeners. The caller makes sure that both positions exist.
+        /// </summary>
+        private void SwapWithNext(int position)
+        {
+            ClassificationItem first = _list[position];
+            ClassificationItem second = _list[position + 1];
+
+            // The two Index values change hands along with the positions, so the list stays in
+            // Index order. Example: swapping the last two of 0,2,5 leaves the indexes 0,2,5.
+            int index = first.Index;
+            first.Index = second.Index;
+            second.Index = index;
+            _list[position] = second;
+            _list[position + 1] = first;
             OnCollectionChanged(this, EventArgs.Empty);
-            return other;
-        }
-
-        /// <summary>
-        /// Swaps the position of the classification and the one immediately after it in the list. 
-        /// Returns the item that it swapped positions with.
-        /// </summary>
-        public ClassificationItem MoveDown(ClassificationItem classification)
-        {
-            // The last-position test assumes indexes run from 0 to Count - 1 without gaps.
-            if (classification == null || classification.Index == _list.Count - 1)
-            {
-                return null;
-            }
-
-            // Find item immediately after the classification's current position
-            ClassificationItem other = FindByIndex(classification.Index + 1);
-
-            if (other == null)
-            {
-                return null;
-            }
-
-            // Make sure the new index values don't conflict.
-            other.Index--;
-            classification.Index++;
-            SortDisplayByIndex();
-            OnCollectionChanged(this, EventArgs.Empty);
-            return other;
         }
 
         /// <summary>
@@ -240,7 +237,8 @@
         /// </summary>
         public void SortDisplayByIndex()
         {
-            // No event is raised here; MoveUp and MoveDown raise it after calling this.
+            // No event is raised here, so a caller that shows the items has to refresh its own
+            // display.
             _list.Sort(CompareByIndex);
         }
 
@@ -268,8 +266,8 @@
         public void SortDisplayAlphabeticallyAndReIndex()
         {
             _list.Sort(CompareByName);
-            // Renumbering after the name sort is needed because Add, Remove and FindByIndex search
-            // by Index and assume it rises with list position.
+            // Renumbering after the name sort is needed because Add and FindByIndex search by
+            // Index and assume it rises with list position.
             NormalizeIndex();
             OnCollectionChanged(this, EventArgs.Empty);
         }
@@ -356,6 +354,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the list position of the given item, or -1 if it is not in the collection.
+        /// </summary>
+        private int PositionOf(ClassificationItem classification)
+        {
+            // No binary search; another item may carry the same Index, and the Index may have been
+            // changed since the item was added. Compare the items themselves.
+            int count = _list.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (_list[i] == classification)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public IEnumerator<ClassificationItem> GetEnumerator()
         {
             return ((IEnumerable<ClassificationItem>)_list).GetEnumerator();
